A CNT entry accepts any integer as its counting period, including negative numbers. A config that says "period": -30 is loaded without complaint, and the error only shows up later as a nonsensical counting window. A negative period should be rejected as soon as it is assigned. Zero should still mean "not set", and every positive period should keep working unchanged.

Today CNTInfo.period is a bare pass-through: its setter stores whatever int it is given in _period, and the getter hands it back. The file header says outright that no property does any validation. Because the value is an int, the only signal for "unset" is 0. A negative value has no meaning as a counting period, yet nothing stops it. Configs are probably built by JSON deserialization, which calls the setter. So a typo or a sign error in the config file ends up stored and is only noticed by whatever later code uses the period as a window length.

I want the check in the setter itself, so every path that assigns a period goes through it: JSON loading, object initialisers, and later mutation. I considered changing the type to uint. That would alter the public signature and the JSON contract, and it would disturb existing comparisons such as the test that asserts the period equals 60 against an int literal. I also considered clamping negatives to 0. That would silently turn a mistake into "unset", which the class already uses 0 for, so the bad input would vanish instead of being reported. Checking in every consumer would spread the same rule across readers that probably do not exist yet. Throwing ArgumentOutOfRangeException from the setter reports the bad value where it enters. It needs nothing beyond System, which is already imported.

Edge cases: 0 must stay legal, because an unassigned period already reads 0 and callers rely on that default. The bound is therefore value < 0, not value <= 0. When the setter throws, _period is not touched, so the object keeps its previous value. For a freshly created CNTInfo that is still 0. During JSON deserialization the exception probably surfaces wrapped in a serialization error rather than raw, which still stops the load. The header comment and the CNTInfo summary both become inaccurate once the setter checks its input, so both need to say that period is the one validated property.

For examples: assigning period = 60 stores 60 today and will still store 60. Assigning period = -30 today stores -30 and reading it back gives -30. With the check, the assignment throws ArgumentOutOfRangeException naming "period" and carrying -30 as the actual value, and period still reads 0 on a fresh instance. Assigning 0 is accepted in both cases.

A test should pin down four things: a negative assignment throws ArgumentOutOfRangeException; after the throw, period still reads its earlier value; 0 and a positive value such as 60 are accepted; and an unset CNTInfo still reads 0. Deserializing a config whose CNT entry has a negative period should also fail rather than yield an object.

@@ -3,9 +3,9 @@
  * value sets. A ConfigJson carries a version, a list of script strings and one Action. The Action
  * holds lists of CDRInfo, CNTInfo and SIGInfo entries, and each of those owns a list of Field
  * items. Output carries a version and a list of Tables, each listing OutField column definitions.
- * Every property is a direct get/set over a private field with no validation or shared state, so
- * no call order is needed; nothing here creates the lists, so every list property reads null until
- * one is assigned.
+ * Every property is a direct get/set over a private field with no shared state, so no call order is
+ * needed; the only check is that CNTInfo.period rejects a negative value. Nothing here creates the
+ * lists, so every list property reads null until one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +572,9 @@
 	}
 
 	/// <summary>
-	/// period reads 0 until set; groupby and field start null, like every list in this file.
+	/// period reads 0 until set and must not be negative: assigning a value below 0 throws
+	/// ArgumentOutOfRangeException and keeps the previous value, while 0 stays allowed as "unset".
+	/// groupby and field start null, like every list in this file.
 	/// </summary>
 	public class CNTInfo
 	{
@@ -582,7 +584,14 @@
 		private List<Field> _field;
     public int period
 		{
-			set { _period = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("period", value, "CNT period cannot be negative; use 0 to leave it unset.");
+				}
+				_period = value;
+			}
 			get { return _period; }
 		}
 		public string match
